Every page transition always grows and later shrinks the loading spinner, and each fade waits an extra half second for that spinner animation. For quick page changes where nothing loads, this looks out of place and makes the transition needlessly slow. The overlay should have an inspector-settable option to fade the cover without showing the spinner. The default should stay as it is today.

Right now both coroutines tie the spinner to the fade with no way out. FadeIn sets the spinner's localScale to one hundredth, fades the cover up over transitionDuration, waits transitionDuration plus 0.2 seconds, then scales the spinner to Vector3.one with easeOutBack and waits another 0.5 seconds. FadeOut does the mirror image: it shrinks the spinner to zero over 0.5 seconds and waits for that before it starts fading the cover out. With the default transitionDuration of 0.5, each direction takes 1.2 seconds, and 0.5 of that is only spinner animation. A caller that wants a plain fade has to put up with both the spinner and the delay.

I want a public bool, showSpinner, that defaults to true so the current behaviour stays for every existing scene. A field fits this class better than a parameter on FadeIn and FadeOut, because the engine calls them with no arguments. It also matches the other settings here, such as transitionDuration and transitionColor, which are public fields set in the inspector. One flag covers both directions, so a fade-in and its matching fade-out cannot disagree about the spinner.

When the flag is false, FadeIn sets the spinner's scale straight to Vector3.zero instead of the 0.01 starting size. Even a tiny spinner would sit in the middle of the cover for the whole transition, so zero is the honest hidden state. It then skips the ScaleTo and its 0.5 second wait. FadeOut skips the shrink tween and its wait, and it also sets the scale to zero in that branch. That covers the case where the flag is switched off between a FadeIn that showed the spinner and the FadeOut that follows, so no full-size spinner is left on screen while the cover fades. Update still rotates the spinner while renderingTransition is true. That costs nothing when the scale is zero, so I leave it as is. The comment in FadeIn that gives the 1.2 second total becomes true only for the spinner case, so I reword it to give both totals.

For example, with transitionDuration 0.5 and showSpinner left true, FadeIn still takes 0.7 plus 0.5, which is 1.2 seconds, and FadeOut still takes 0.5 plus 0.7, also 1.2 seconds. The spinner scales exactly as before. With showSpinner false, each coroutine yields only the transitionDuration plus 0.2 wait, so 0.7 seconds, and the spinner's localScale stays at Vector3.zero the whole time. The camera handling is unchanged: FadeIn still enables it, and FadeOut still disables it after the cover reaches zero alpha.

A test should check three things. With the default, the spinner reaches Vector3.one after FadeIn and Vector3.zero after FadeOut. With the flag off, the spinner scale is zero during and after both coroutines, and both finish in transitionDuration plus 0.2 seconds. The background alpha should still end at 1 after FadeIn and at 0 after FadeOut.

@@ -22,6 +22,11 @@
 		/// While true, Update spins the spinner.
 		/// </summary>
 		public bool renderingTransition = false;
+		/// <summary>
+		/// When false, transitions only fade the cover: the spinner stays hidden at zero scale and
+		/// the spinner scale animations (and their waits) are skipped.
+		/// </summary>
+		public bool showSpinner = true;
         /// <summary>
         /// The current alpha, so that each fade starts from wherever the last one stopped.
         /// </summary>
@@ -57,7 +62,7 @@
 		public IEnumerator FadeIn(){
 			renderingTransition = true;
 			this.camera.enabled = true;
-			spinner.localScale = Vector3.one * 0.01f;
+			spinner.localScale = showSpinner ? Vector3.one * 0.01f : Vector3.zero;
 			// iTween calls ValueUpdate by name on every step, so that method must keep its name
 			// and signature.
 			iTween.ValueTo(this.gameObject, iTween.Hash(
@@ -66,10 +71,13 @@
 				"onupdate", "ValueUpdate",
 				"time", transitionDuration));
 			// The extra 0.2 seconds lets the tween settle before the spinner appears. With the
-			// default 0.5 second duration, FadeIn takes 0.7 + 0.5 = 1.2 seconds.
+			// default 0.5 second duration, FadeIn takes 0.7 + 0.5 = 1.2 seconds, or 0.7 seconds
+			// when showSpinner is false.
 			yield return new WaitForSeconds(transitionDuration + 0.2f);	
-			iTween.ScaleTo(this.spinner.gameObject, iTween.Hash("scale", Vector3.one, "easetype", iTween.EaseType.easeOutBack, "time", 0.5f));
-			yield return new WaitForSeconds(0.5f);	
+			if(showSpinner){
+				iTween.ScaleTo(this.spinner.gameObject, iTween.Hash("scale", Vector3.one, "easetype", iTween.EaseType.easeOutBack, "time", 0.5f));
+				yield return new WaitForSeconds(0.5f);	
+			}
 			
 		}
 		protected void ValueUpdate(float amt){
@@ -80,8 +88,13 @@
 		public IEnumerator FadeOut(){
 			this.camera.enabled = true;
 			renderingTransition = true;
-			iTween.ScaleTo(this.spinner.gameObject, iTween.Hash("scale", Vector3.zero, "easetype", iTween.EaseType.easeInBack, "time", 0.5f));
-			yield return new WaitForSeconds(0.5f);	
+			if(showSpinner){
+				iTween.ScaleTo(this.spinner.gameObject, iTween.Hash("scale", Vector3.zero, "easetype", iTween.EaseType.easeInBack, "time", 0.5f));
+				yield return new WaitForSeconds(0.5f);	
+			}else{
+				// Hide any spinner left visible by an earlier FadeIn.
+				spinner.localScale = Vector3.zero;
+			}
 			iTween.ValueTo(this.gameObject, iTween.Hash(
 				"from", this.valueAmt,
 				"to", 0,
